Moving the end of a screen note's line can leave things half finished. In VR, starting a pointer drag on the panel unpins the note, and nothing pins it again when the pointer lets go. On flat screens, if the panel goes away in the middle of a drag, the other tools stay blocked. After a VR release onto an object, the panel still holds the controller that let go. A VR pointer drag should leave the note alone, tools should be usable again however a flat-screen drag ends, and no released controller should be remembered.

The panel has two ways of moving the line end: pointer drag on flat screens and controller grab in VR. Each has a start that changes some state and an end that ought to settle it. Reading the handlers side by side, I find three cases where the start happens and the matching end does not. They look like separate slips, but they share a cause: the end of a gesture is decided by something other than whether the gesture began.

The first is in OnBeginDrag. It calls DetachTransform(false) before it looks at AppManager.Instance._IsVR, so a pointer drag in VR detaches the note. OnEndDrag does all its work inside a non-VR check, so in VR it neither attaches the note to anything nor makes the final DetachTransform(true) call. With _IsVR true and a note pinned to an object, one begin and one end leave the note detached. Putting the detach under the same condition as the blocker makes that sequence do nothing at all.

I do not expect the controller path to depend on that stray detach. The file header says that VR moves the line by controller grab, and the grab start probably does its own detaching, since it has to work without any pointer event. That is worth a check in the headset, by grabbing a pinned note and seeing it come loose as before.

The second case is GenericToolsManager.ToolBlocker. It goes true at the start of a flat-screen drag, and only OnEndDrag sets it back to false. Unity's event system does not deliver events to an inactive object or a disabled component, so if the note is hidden or destroyed while the pointer is still down, OnEndDrag never arrives. The flag is reached through the type and not through this panel, so it outlives the panel, and tools that respect it probably stay dead until some other drag completes. The same happens if _IsVR turns true between begin and end, because the end handler then skips its whole body.

To close this I want the panel to remember that it has a flat-screen drag in progress. A private _isDragging flag is set together with the blocker, and one small FinishDrag method clears both. OnDrag and OnEndDrag then ask whether a drag was started here instead of asking which mode the application is in now. The mode question belongs at the start, where it decides whether there is a drag at all; after that, a drag that began has to be carried through.

OnDisable is the natural place for the interrupted case, since Unity calls it when the object is deactivated, when the component is disabled, and on destruction of an active panel. It must act only while _isDragging is true. Clearing ToolBlocker unconditionally would be simpler, but another tool or another note may be holding the flag at that moment, and hiding an idle note must not release it on their behalf.

I considered having OnDisable also finish the drop, either by pinning the note or by calling DetachTransform(true). I decide against it. There is no drop position to work from, and during teardown the note may already be partly destroyed, so calling into it is a risk for little gain. The line end simply stays where the drag left it and the note stays unpinned, which is what an interrupted drag leaves today. If the panel comes back while the pointer is still held, the remaining drag events are ignored and the user starts a new drag.

Within OnEndDrag itself, the blocker is cleared separately on the selectable path and on the fallback path. Anything that throws while the note is being pinned skips both. Wrapping the drop in try and finally gives one release point that covers the early return, the fallback and an exception. I prefer that to clearing the flag at the top of the handler, because the tools then stay blocked until the note is attached or detached, in the same order as now. An exception still propagates as before; only the cleanup is guaranteed.

The third case is OnGrabRelease. When CheckCollisions returns an object, the method attaches the note and returns, so the assignment of null to _grabbingController at the bottom is never reached. Releasing controller A over an object leaves _IsGrabed false while _grabbingController is still A; releasing it over empty space leaves _IsGrabed false and the field null. Without the early return, both releases end with false and null. The field is public, so any reader of it deserves the same answer after either kind of release.

I keep the order in that method: _IsGrabed goes false first, then the collision check, then attach or reset, and the controller is forgotten last. The note reads _IsGrabed on this panel, so I do not want to shift when that changes relative to CheckCollisions. The public names and signatures also stay, since the note initialises the panel with its own canvas rect and camera and relies on them.

One side effect needs stating. If two fingers drag the same panel, the first to lift finishes the drag, and further events from the second are ignored until a new drag begins. At present the second finger keeps moving the line after the blocker is already off. Tracking a pointer id would let the second finger carry on properly, but that is a larger behaviour than this repair calls for, and ignoring the leftover events at least keeps the flag and the line in step.

Tests should pin down the pairs. In VR, begin and end on a pinned note leave it pinned and ToolBlocker untouched. On a flat screen, begin followed by deactivating the panel leaves ToolBlocker false, while deactivating an idle panel with ToolBlocker set by someone else leaves it true. A normal drop on a selectable object, a drop on a non-selectable one and a drop on nothing should each attach or detach as today and then unblock. A grab released onto an object should end with _grabbingController null.

@@ -1,8 +1,9 @@
 /*
  * Moves the end of a screen note's line by mouse drag on flat screens and by controller grab in
  * VR, then pins the note to whatever object it is dropped or released on. The drag handlers act
- * mainly when AppManager reports non-VR, and they hold GenericToolsManager.ToolBlocker on from the
- * start of a drag to its end. The grab handlers rely on the note's own collision check instead of
+ * only on a drag that began while AppManager reported non-VR, and they hold
+ * GenericToolsManager.ToolBlocker on from the start of that drag until it ends or the panel is
+ * disabled. The grab handlers rely on the note's own collision check instead of
  * a raycast. Initialize must run before any handler, since every handler uses the stored note, and
  * the drag handlers also use the rect and camera.
  */
@@ -20,6 +21,9 @@
 	public Transform _grabbingController;
 	public bool _IsGrabed { get; private set; }
 
+	// True from the start of a flat-screen drag to its end, while this panel holds the ToolBlocker.
+	private bool _isDragging;
+
 	public void Initialize(ScreenNote screenNote,RectTransform rectArea, Camera camera)
 	{
 		_screenNote = screenNote;
@@ -30,13 +34,15 @@
 
 
 	/// <summary>
-	/// The note is detached before the VR check, so this happens on every begin-drag, in VR too.
+	/// In VR the line end is moved by controller grab, so a pointer drag there is ignored and the
+	/// note stays pinned.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-        _screenNote.DetachTransform(false);
 		if (!AppManager.Instance._IsVR )
 		{
+            _screenNote.DetachTransform(false);
+            _isDragging = true;
             GenericToolsManager.ToolBlocker = true;
 
         }
@@ -44,7 +50,7 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!AppManager.Instance._IsVR )
+		if (_isDragging)
 		{
             // The pointer is projected onto the plane of _rectArea, so the line end follows the
             // pointer across that rectangle rather than across scene geometry.
@@ -57,9 +63,14 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!_isDragging)
+		{
+			return;
+		}
+
 		// ----- Raycast System to find if the user dropped the annotation on a Object ----- //
 
-		if (!AppManager.Instance._IsVR )
+		try
 		{
 			// The ray starts at _camera and reaches up to 100 units; a hit on an object without an
 			// ISelectable component still clears the note's hit point before the note is detached
@@ -71,7 +82,6 @@
                     var hitpoint = GetHitPointPos(hit);
                     _screenNote.SetHitPointNote(hitpoint, true);
                     _screenNote.AttachTransform(hit.transform);
-                    GenericToolsManager.ToolBlocker = false;
                     return;
                 }
 
@@ -81,11 +91,31 @@
 
             // Reached when nothing is hit within range or the hit object is not selectable.
             _screenNote.DetachTransform(true);
-            GenericToolsManager.ToolBlocker = false;
+		}
+		finally
+		{
+			// Runs after the early return above as well, so every drop gives the tools back.
+			FinishDrag();
+		}
+	}
 
+	/// <summary>
+	/// The event system sends no end-drag to a disabled panel, so a drag that is cut short by hiding
+	/// or destroying the note gives the tools back here. The line end stays where the drag left it.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Without a drag of its own, the panel must not release a ToolBlocker held by someone else.
+		if (_isDragging)
+		{
+			FinishDrag();
+		}
+	}
 
-        }
-
+	private void FinishDrag()
+	{
+		_isDragging = false;
+		GenericToolsManager.ToolBlocker = false;
 	}
 
 	/// <summary>
@@ -130,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// When CheckCollisions returns an object, the note is attached and the method returns early,
-	/// so _grabbingController keeps the controller; only the reset path clears it.
+	/// The note is attached to the object CheckCollisions returns, or its line is reset when there
+	/// is none. Both paths end the grab, so _grabbingController is cleared after either of them.
 	/// </summary>
 	public void OnGrabRelease()
 	{
@@ -143,12 +173,10 @@
         {
 			Tester.Log(_collidedObject.name, "white");
             _screenNote.AttachTransform(_collidedObject);
-            return;
         }
         else
         {
             _screenNote.ResetLinePosition();
-
         }
 
         _grabbingController = null;
